Some typed commands that cannot be carried out do damage instead of being refused. "wait abc" throws out of Execute, "wait 1,5" waits fifteen seconds, and infinite waits or coordinates are accepted. A drag whose target does not exist leaves the finger pressed, so the next tap is no fresh press.

Such commands should print a "! " line and leave the session usable. wait takes a finite number, zero or more, without thousands separators. A failed drag releases the finger. tap, down and drag are refused while the finger is held, and move while it is up; up always works.

Execute has one rule for bad input: an ArgumentException is caught and printed with "! " in front, and any other exception type goes to the caller. That is sensible only if every way of mistyping a command ends in an ArgumentException, and if nothing has already changed by the time it is thrown. Several commands miss one half of that or the other, and the faults feed each other, so I treat them as one problem.

The plainest miss is wait. It hands its argument straight to float.Parse, which throws FormatException for "abc" and for an empty argument. FormatException does not derive from ArgumentException, so the text passes the handler and leaves Execute. The console program calls Execute in its read loop, so a typing slip there probably ends the whole session rather than costing one line.

The same call also accepts things it should not. Without an explicit style, float.Parse allows thousands separators, and under the invariant culture the comma is that separator. "wait 1,5" therefore parses as 15, and someone used to a decimal comma gets ten times the wait with no hint why. "Infinity" parses as well, and on current .NET "1e99" overflows to infinity instead of failing. I expect Engine.Wait never to return from that, though its loop has to be checked.

The second fault is in Drag. It presses at the start point, runs two frames, and only then resolves the target through Point. Resolving late is deliberate, because the target may be an object that appears only once something is picked up. But when the name is wrong, Point throws between the press and the release, so Release is never reached and InputState.down stays true after the "! " line is printed.

Take "drag Towel to Shefl" with Towel at 400, 300 and no object called Shefl. Today the target becomes (400, 300), down becomes true, three frames run, and the exception leaves down true. A following "tap Door" sets the target to the door and sets down to true again, which changes nothing about the pressed state. The game most likely sees the held finger jump to the door and lift there, never a new press on it.

That second step is wrong even without a failed drag. Typing "down Towel" and then "tap Door" gives the same jump. There is only one finger here, so a command that begins with a press makes no sense while it is held. The mirror case is move with nothing pressed: the help text calls it moving the pressed finger, yet it slides the target along for ten frames with down false and says nothing.

For Drag I considered resolving the target before the press, which would make the failure trivially clean. It would also break every drag whose target shows up only after the press, so the order stays. Instead I catch the ArgumentException from that single lookup, call Release and rethrow. With the misspelt target, down is false again after five frames: one for the press, two of hold and two after the release. The original message still reaches Execute.

I keep the try around the lookup alone rather than wrapping the whole gesture in a finally. A finally would also run Release, and with it two more frames, while some unrelated exception from the game's own code is on its way out, and a second failure there could hide the first. One consequence is worth accepting: a failed drag is a press and release at the start point, so the start object may react as if tapped. Lifting the finger without the game noticing would be a worse lie.

For the held finger I choose refusal over quietly releasing first. An automatic release would drop whatever is being carried at a place nobody asked for. The refusal names the command and says how to get out of the state. up itself is never refused, so a script that sends it as a precaution keeps working, and a failed move leaves the finger held where it is, ready for a corrected move.

The finger checks sit in the command switch and not in Press or MoveTo. Those methods are public, and tests use this class in process, so some may call them directly in their own order; throwing from there would change more than the commands. Drag is the exception, since its leak sits inside the method, and a direct caller gains the release while still receiving the same exception.

Refusing on a held finger makes stale state matter more. InputState is static, and one process can start the game many times. If one run ends with the finger down, the next run's first tap would be refused for no visible reason. The engine reset probably clears this already, but I do not want to depend on it, so Start raises the finger explicitly, next to the other device values it sets before the first frame.

For numbers I want one reading shared by wait and by coordinates. It keeps the invariant culture and the Float style that Point already uses, which leaves out thousands separators, and it also requires the result to be finite. wait adds that the value is not negative. "wait 0.5" and "wait 0" go through as before, while "abc", an empty argument, "1,5", "-1", "NaN" and "1e99" all give the same refusal before a single frame runs. A very large finite wait is still honoured; I see no natural ceiling to pick.

In Point the finite check changes a small thing. "down NaN 5" is a coordinate pair today and puts NaN into the pointer target. With the shared reading it is no longer a pair, so it falls through to the lookup by name and ends in the existing "no active object named NaN 5" message. That is the route "10 abc" already takes, so no new message is needed, and ordinary pairs, including negative or off-screen ones, give the same point as before.

Tests should pin the state as well as the text. After a drag to a missing name, InputState.down is false and a tap on a real object works. "down" followed by "tap" prints a refusal and leaves the target where it was, and "up" then clears the way. "move" with nothing pressed leaves the target alone. "wait abc" and "wait 1,5" print a "! " line without throwing. A drag to an object that appears only after the press must still succeed, because that is the behaviour the tempting simpler fix would lose.

@@ -73,6 +73,9 @@
         Device.SafeArea = options.Notch > 0 ? new Rect(options.Notch, 0, options.ScreenWidth - options.Notch, options.ScreenHeight) : (Rect?)null;
         Device.Orientation = ScreenOrientation.LandscapeLeft;
         Device.QuitRequested = false;
+        // A run that ended with the finger held must not hand it on to this one, because Execute
+        // refuses to press while the finger is down.
+        InputState.down = false;
         Device.OpenedUrls.Clear();
         System.IO.Directory.CreateDirectory(options.DataFolder);
         // A fixed seed gives every Start the same random sequence.
@@ -142,18 +145,23 @@
         string cmd = words[0].ToLowerInvariant(), arg = words.Length > 1 ? words[1].Trim() : "";
         print("> " + line.Trim());
         // Only ArgumentException is caught and printed with "! "; exceptions of any other type
-        // reach the caller.
+        // reach the caller. A command that cannot be carried out is therefore refused with an
+        // ArgumentException, whether a name, a number or the state of the finger is at fault.
         try
         {
             switch (cmd)
             {
                 case "help": print(Help); break;
-                case "tap": Tap(arg); break;
-                case "down": Press(Point(arg)); break;
-                case "move": MoveTo(Point(arg), 10); break;
+                // There is only one finger. The commands that begin with a press are refused while
+                // it is held, and move is refused while it is up. "up" is always allowed, so a
+                // script can use it to make sure that the finger is raised.
+                case "tap": NeedFingerUp(cmd); Tap(arg); break;
+                case "down": NeedFingerUp(cmd); Press(Point(arg)); break;
+                case "move": NeedFingerDown(cmd); MoveTo(Point(arg), 10); break;
                 case "up": Release(); break;
                 case "drag":
                     {
+                        NeedFingerUp(cmd);
                         // For "Towel to 100 200", " to " is found at index 5, so the start is
                         // "Towel" and the target is what comes after the four matched characters:
                         // "100 200".
@@ -165,9 +173,9 @@
                         Drag(Point(arg.Substring(0, i)), arg.Substring(i + 4).Trim());
                         break;
                     }
-                // The invariant culture makes "0.5" parse the same way whatever the machine's
-                // locale.
-                case "wait": Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                // Seconds refuses anything but a finite number of zero or more before any frame
+                // runs.
+                case "wait": Engine.Wait(Seconds(arg)); break;
                 case "key": Key(arg); break;
                 case "turn": Turn(); break;
                 // The label waits in PendingGuiButton, and the frame run here gives OnGUI the
@@ -186,6 +194,47 @@
 
     // ------------------------------------------------------------------ input
 
+    /// <summary>
+    /// Refuses a command that begins with a press while the finger is still held. Setting the
+    /// pressed state again would be no new press, only a jump of the finger to another place.
+    /// </summary>
+    static void NeedFingerUp(string cmd)
+    {
+        if (InputState.down) throw new ArgumentException(cmd + ": the finger is already down, release it with up");
+    }
+
+    /// <summary>
+    /// Refuses a command that moves the pressed finger while nothing is pressed.
+    /// </summary>
+    static void NeedFingerDown(string cmd)
+    {
+        if (!InputState.down) throw new ArgumentException(cmd + ": the finger is not down, press with down first");
+    }
+
+    /// <summary>
+    /// Reads a finite number; text that is no number, NaN and the infinities all give false.
+    /// </summary>
+    static bool TryNumber(string text, out float value)
+    {
+        // The invariant culture makes "0.5" parse the same way whatever the machine's locale.
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is refused and not read as
+        // 15. A number too large for a float, such as "1e99", can parse as infinity, which the
+        // second check turns away.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+
+    /// <summary>
+    /// The argument of wait. Zero is allowed; a negative time is refused like text that is no
+    /// number.
+    /// </summary>
+    static float Seconds(string arg)
+    {
+        if (!TryNumber(arg, out float seconds) || seconds < 0)
+            throw new ArgumentException("wait SECONDS (a number such as 0.5, zero or more)");
+        return seconds;
+    }
+
     public void Tap(string name)
     {
         var p = Point(name);
@@ -227,7 +276,18 @@
         // A drag takes 37 frames: 1 for the press, 2 of hold, 30 of movement, 2 of hold and 2
         // after the release.
         Engine.Frames(2);
-        MoveTo(Point(to), 30);
+        // The target is looked up only now, so it can be an object that the press made appear.
+        // When there is no such object, the finger is lifted where it was pressed before the
+        // refusal goes on to the caller; otherwise it would stay down and spoil the next press.
+        // Such a drag takes 5 frames: 1 for the press, 2 of hold and 2 after the release.
+        Vector2 target;
+        try { target = Point(to); }
+        catch (ArgumentException)
+        {
+            Release();
+            throw;
+        }
+        MoveTo(target, 30);
         Engine.Frames(2);
         Release();
     }
@@ -266,11 +326,10 @@
     public Vector2 Point(string arg)
     {
         var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A pair is taken as coordinates only when there are exactly two parts and both parse; "10
-        // abc" is looked up as a name. RemoveEmptyEntries lets several spaces stand between the
-        // numbers.
-        if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        // A pair is taken as coordinates only when there are exactly two parts and both are finite
+        // numbers; "10 abc" and "NaN 5" are looked up as names. RemoveEmptyEntries lets several
+        // spaces stand between the numbers.
+        if (parts.Length == 2 && TryNumber(parts[0], out float x) && TryNumber(parts[1], out float y))
             return new Vector2(x, y);
         var go = Find(arg) ?? throw new ArgumentException("no active object named " + arg);
         return ScreenPoint(go);
